The lamp and mount tests check the fuel only as loose text. The player's light and the fuel bar can show clearly different amounts and still pass. Nothing checks how fast the oil drains or refills, and the downward facing is never tried.

Make these tests treat the readouts as amounts. The light and the bar must agree while the lamp burns, the drain and the refill must run at their expected pace, and the light must follow all four facings. When a readout is missing, the failure should show the text that was searched. Keep every present check at least as strict.

The helper that judges the lamp today, Lit, takes a screen and a fragment of a regular expression, and runs two separate matches: one for the PlayerLight line and one for the FuelBar line. Each match answers only whether some text of that shape is there. The amount is never held as a number, so no test can compare two readouts, whether on one screen or between two screens. That is the root of the gaps here, and the rest follows from it.

The first gap is agreement. With the fragment for nine tenths and any last digit, a light of 0.91 beside a bar of 0.98 satisfies both matches, although the player would see a bar that does not describe the light. If I read both as numbers, I can keep the same range for each and also demand that they differ by no more than 0.02. That pair then fails on a difference of 0.07, while 0.98 against 0.97 still passes. I allow the small margin because both values are read at two decimals, and one of them is probably written a frame before the other.

The second gap is pace. The first lamp test accepts anything from 0.90 to 0.99 on one screen and anything from 0.40 to 0.49 on the next, with five seconds of waiting between them. A fall from 0.90 to 0.49 passes, and so does a fall from 0.99 to 0.40, so the loss may be 0.41 or 0.59. The waits and the amounts point to about a tenth of a unit a second. I want the difference itself held between 0.45 and 0.55, which refuses both extremes. A fall from 0.99 to 0.48 gives 0.51 and passes.

Refilling has the same weakness, and worse, because its starting point is only a remark. The second lamp test says the bar climbs from about 0.18 at half a unit a second, but it takes no reading before the oil is used. A lamp that had drained much less and refilled much more slowly could still land between 0.60 and 0.79. One more show, just after the inventory opens and before the slot is clicked, turns that remark into a measurement. From 0.18 to 0.68 the gain is 0.50, inside the 0.40 to 0.60 I allow, whereas 0.29 to 0.62 gains 0.33 and fails.

I put that extra reading after the key that opens the inventory, not before it, because the tests that look at inventory lines seem to do so with the inventory open. It lets me check that one oil is still there before it is used, which gives the later empty slot its meaning: the oil was present and then went. The extra screen moves the refilled one from index 2 to index 3, so the assertions on the empty slot and on the bar have to move with it.

For the refill I read only the bar, as the present test does on its last screen. I do not assume that the light tracks the bar during a refill, since nothing in these checks says so. The agreement check therefore stays where both readouts are already expected to fall in the same range. For the same reason I leave the final dark screen of the first test as it is: it asserts only the light, and whether the bar still shows there is something I would have to check first.

The facing test covers right, left and up, with angles 270, 90 and 0. Down is the missing quarter, and the other three fix what it must be: 180. I add it, and then a turn back to the right, so that the sequence ends on the angle it began with. Without that last step, an implementation that gets the starting angle from the scene and never sets it for a right turn would pass. The command for holding Down presumably works like the ones for the other three directions.

The facing and mount tests both take a captured group without asking whether the match succeeded. In the mount test a missing player line gives an empty string, and the float parse then throws a format exception that says nothing of what was printed. One shared reader for a captured number can assert the match first and put the searched text in the message. Using it for the fuel, the angles and the positions also leaves the invariant culture stated in a single place, with a plain using for it.

An alternative is to keep the text fragments and make them narrower. That cannot express a relation between two values, and narrow bands on absolute amounts would be more sensitive to small timing shifts than bands on differences. Passing a low and a high bound to Lit and having it return the bar's amount keeps the calls short and lets a test name the readings it wants to compare.

Nothing may become looser on the way. The captured form is one digit, a point and two digits, so the old nine-tenths fragment becomes the inclusive range 0.90 to 0.99, four tenths becomes 0.40 to 0.49, and the unlit case becomes exactly zero at both ends. The old unlit fragment even left its dot unescaped, so the new form is slightly stricter. The ranges for the mounted and walking distances stay as they are, as do the checks on the weapon's sensor, because only the reading of the position changes there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>Level 1's oil lamp, the player's light and the mount, run as `./play GarsaTo_Dev_Level1` does, by a signed-in user.</summary>
@@ -14,10 +15,25 @@
     /// <summary>The lamp, picked up first, equipped from the open inventory's first slot.</summary>
     static readonly string[] EquipLamp = { "key I", "click KoalaMainInventorySlot0", "key Home" };
 
-    static void Lit(string screen, string fuel)
+    /// <summary>The number in the pattern's first group; without a match, fails showing the text searched.</summary>
+    static float Number(string text, string pattern)
     {
-        Assert.Matches($"light PlayerLight: {fuel}", screen);
-        Assert.Matches($"image FuelBar: fuel {fuel}", screen);
+        var match = Regex.Match(text, pattern);
+        Assert.True(match.Success, $"no '{pattern}' in:\n{text}");
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    static float Bar(string screen) => Number(screen, @"image FuelBar: fuel (\d\.\d\d)");
+
+    /// <summary>The fuel on the bar, which must be in the range, as must the light, and the two must agree.</summary>
+    static float Lit(string screen, float low, float high)
+    {
+        var light = Number(screen, @"light PlayerLight: (\d\.\d\d)");
+        var bar = Bar(screen);
+        Assert.InRange(light, low, high);
+        Assert.InRange(bar, low, high);
+        Assert.InRange(light - bar, -0.02f, 0.02f); // rounding, or one written a frame before the other
+        return bar;
     }
 
     [Fact]
@@ -27,11 +43,12 @@
             "key I", "click KoalaMainInventorySlot1", "key End", "show", "key I", "wait 7.5", "key I", "show", "key I", "wait 11", "show" }).ToArray());
         Assert.Contains("inventory KoalaMainInventory: [0]* - | [1] Aceite x1", screens[0]); // one of the two spent
         Assert.Contains("inventory KoalaLightInventory: [0] Lámpara de aceite x1", screens[0]);
-        Lit(screens[0], "0.00"); // lit only after its time
-        Lit(screens[1], @"0\.9\d");
-        Lit(screens[2], @"0\.4\d"); // drained; above the limit, so the oil used is given back
+        Lit(screens[0], 0f, 0f); // lit only after its time
+        var burning = Lit(screens[1], 0.90f, 0.99f);
+        var drained = Lit(screens[2], 0.40f, 0.49f); // above the limit, so the oil used is given back
+        Assert.InRange(burning - drained, 0.45f, 0.55f); // a tenth of a unit a second for five seconds
         Assert.Contains("[1]* Aceite x1", screens[2]);
-        Lit(screens[3], @"0\.9\d"); // empty, refilled from the last oil
+        Lit(screens[3], 0.90f, 0.99f); // empty, refilled from the last oil
         Assert.DoesNotContain("Aceite", screens[3]);
         Assert.Contains("light PlayerLight: 0.00", screens[4]); // empty with no oil: dark
     }
@@ -40,18 +57,25 @@
     public void TheLampEquippedWithoutOilWaitsForOilAndOilUsedBelowTheLimitIsSpentToRefill()
     {
         var screens = Play(new[] { "goto Lamp" }.Concat(EquipLamp).Concat(new[] { "key I", "wait 1.5", "show", "goto Oil", "wait 1.1", "show", "wait 8",
-            "key I", "click KoalaMainInventorySlot0", "key End", "wait 1", "show" }).ToArray());
-        Lit(screens[0], "0.00");
-        Lit(screens[1], @"0\.9\d");
-        Assert.Contains("inventory KoalaMainInventory: [0]* - ", screens[2]);
-        Assert.Matches(@"image FuelBar: fuel 0\.[67]\d", screens[2]); // from about 0.18, half a unit a second
+            "key I", "show", "click KoalaMainInventorySlot0", "key End", "wait 1", "show" }).ToArray());
+        Lit(screens[0], 0f, 0f);
+        Lit(screens[1], 0.90f, 0.99f);
+        Assert.Contains("Aceite x1", screens[2]); // the oil still to be used
+        var low = Bar(screens[2]);
+        Assert.InRange(low, 0.10f, 0.29f); // about 0.18, below the limit
+        Assert.Contains("inventory KoalaMainInventory: [0]* - ", screens[3]);
+        var refilled = Bar(screens[3]);
+        Assert.InRange(refilled, 0.60f, 0.79f);
+        Assert.InRange(refilled - low, 0.40f, 0.60f); // half a unit a second for one second
     }
 
     [Fact]
     public void ThePlayersLightTurnsWithTheFacing()
     {
-        var screens = Play("show", "hold Left 0.1", "show", "hold Up 0.1", "show");
-        Assert.Equal(new[] { "270", "90", "0" }, screens.Select(s => Regex.Match(s, @"light PlayerLight: .* angle (\d+)").Groups[1].Value));
+        var screens = Play("show", "hold Left 0.1", "show", "hold Up 0.1", "show",
+            "hold Down 0.1", "show", "hold Right 0.1", "show");
+        var angles = screens.Select(s => Number(s, @"light PlayerLight: .* angle (\d+)")).ToArray();
+        Assert.Equal(new[] { 270f, 90f, 0f, 180f, 270f }, angles); // right again as at the start
     }
 
     [Fact]
@@ -61,7 +85,7 @@
             "click KoalaMainInventorySlot0", "key Home", "click KoalaMainInventorySlot1", "key Home", "key I", "hold Right 0.25", "key Shoot", "where",
             "wait 1", "key I", "click KoalaMountInventorySlot0", "key Home", "key I", "hold Right 0.25", "key Shoot", "where" });
         var wheres = output.Split("> where\n").Skip(1).Select(w => w.Split("\n>")[0]).ToArray();
-        var x = wheres.Select(w => float.Parse(Regex.Match(w, @"^player: \((-[\d.]+), 2\.00\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        var x = wheres.Select(w => Number(w, @"^player: \((-[\d.]+), 2\.00\)")).ToArray();
         Assert.InRange(x[0] + 20, 2.5f, 2.7f); // from the mount's place at 10 units a second for a quarter second
         Assert.InRange(x[1] - x[0], 1.25f, 1.35f); // the walk's 5
         Assert.DoesNotContain("DamageSensor", wheres[0]);
